Loading saved values into the exchanger data form is fragile. A saved count of 150 throws against a default up-down range, a limit value throws if its range is not set first, and an exception midway can leave the updating flag on.

The form should offer the rest of the program safe loading of the plate, shell and pass counts, the summary scale, the limit range, flags and choices, the size enable boxes and both filters. It should say when a number or choice could not be shown as saved. Typed limit bounds should be readable without throwing. Existing members must keep working.

The comments in this form already describe the trouble. The one on the plate count says a count loaded from saved data has to fit the range or be clamped first, and the one on the summary scale says that assigning 150 under the default range of 0 to 100 throws. The fields carry warnings, but beside them there is nothing that acts on those warnings, so every piece of loading code has to remember them by itself.

The updating flag has the same weakness. It is a plain Boolean, and its comment admits that if an exception skips the reset it stays true until something assigns it again. The two problems feed each other: loading is when the flag is most likely to be raised, and an out-of-range number is a likely way for loading to throw. Handlers elsewhere probably test the flag and stay quiet while it is true, so one bad count could leave the form ignoring its user.

I want the form itself to own the loading of these editors. Most of the controls involved are private, so the methods belong in this class, and making them internal lets code elsewhere in the assembly use them without widening access to the controls. They sit in their own region after the control declarations, because logic does not belong among designer fields. The comments that give the warnings then name the method that deals with each one.

For the flag I choose a small disposable scope, LoadingScope, over a pair of assignments. It remembers the value it found, sets true, and puts the remembered value back in Dispose. A using block runs Dispose when an exception passes through, which closes the gap the comment describes. Restoring the earlier value and not a flat false matters for nesting: if other code has already raised the flag around a larger batch, a call to one of these methods inside it must not lower the flag early.

For counts the question is what to do with a number above Maximum. Clamping is simplest, but it would show 100 plates for an exchanger saved with 150, and the next save might store the wrong number. I raise Maximum to the saved value instead. A number below Minimum is different: a negative count has no meaning, and lowering Minimum would let users type one, so it is held at Minimum and the method returns false.

Take a plate count of 150 with the default range. Today a direct assignment to Value throws ArgumentOutOfRangeException. With LoadCounts(150, 1, 2) on default ranges, the plate control's Maximum becomes 150, its Value becomes 150, and the result is true. With LoadCounts(-3, 1, 2) the plate control shows 0, the other two show 1 and 2, and the result is false. All three controls are filled before the results are combined, so one odd number does not stop the rest from loading.

The raised Maximum stays raised after a later, smaller load. I accept that: it only permits larger input than before, and remembering the designer's range for each control would be more state for little gain. The summary scale follows the same rule through LoadSummaryScale, which takes a Decimal because Value is one and a scale need not be whole.

Limits need the opposite rule. There the saved minimum and maximum are themselves part of the data, so the range is authoritative and the value yields to it. LoadLimitRange writes both text boxes, sets Minimum, then Maximum, then Value. Setting Minimum first is safe even when it lies above the old Maximum, since NumericUpDown moves the other bound up with it.

With bounds 120 and 180 and a value of 150 on a default control, assigning Value alone throws today. Under the new order Minimum becomes 120, Maximum follows to 120 and then becomes 180, and Value ends at 150, so the result is true. The control briefly holds 120 on the way and raises ValueChanged for it, which is a good reason to keep the flag up throughout. A saved value of 200 ends at 180 and reports false. If the bounds arrive reversed, nothing is touched and the result is also false, because guessing which bound is wrong would hide bad data.

Reading back goes through TryReadLimitRange. The existing comment points out that Double.Parse throws on empty text while a try-parse returns false, so I use the latter, on Decimal to match the up-down. I parse in the current culture with NumberStyles.Float, which takes no group separators. Under a culture that groups with commas, "1,5" is then refused and not read as 15. Text written by LoadLimitRange uses the same culture without grouping, so it reads back unchanged if nobody edits it. This needs System.Globalization.

Combo boxes have their own trap: assigning a SelectedIndex at or beyond the number of items throws. An index saved against a longer list would do exactly that. LoadLimitChoices and LoadFilters share a helper that selects nothing when the index is unknown and reports false. An index of -1 counts as known, because it is the legitimate state of having no choice. The lists must be filled before the call, otherwise every real index looks unknown, and the comments on these methods say so.

Check boxes cannot refuse a value, so LoadSizeEnables and LoadLimitFlags return nothing. Their worth lies in the flag: CheckedChanged fires for assignments from code, and the scope lets a handler tell loading from a click. I still have to check that the handlers for these boxes really consult isUpdating. The ones that do not will behave as they do with any assignment from code.

Compatibility is simple. No existing field changes its name, type or access, and the menu code that creates the form with no arguments is unaffected. The file header says that only fields are declared, which stops being true, so it has to be reworded. One thing I leave alone is DecimalPlaces: an up-down with none set displays a rounded number while Value keeps the exact one, and how many places to show is a layout decision.

Tests should pin the boundaries. A count equal to Maximum leaves the range alone, and one above it raises Maximum to exactly that count. A limit value equal to either bound returns true, equal bounds are accepted, and reversed bounds leave the text boxes and the up-down as they were. An index equal to the item count gives no selection and false. For the flag, a handler that throws during loading must leave isUpdating at its earlier value, both when that was false and when it was already true.

@@ -1,6 +1,7 @@
 /*
- * Declares the fields of ExchangerDataForm, a form that derives from CustomForms.PersistStateForm.
- * Only fields are declared, so each one starts at its type's default value (null, false or 0)
+ * Declares the fields of ExchangerDataForm, a form that derives from CustomForms.PersistStateForm,
+ * and the methods that load saved values into some of its editors. No field of the form has an
+ * initializer, so each one starts at its type's default value (null, false or 0)
  * until code of this class assigns it. The fields fall into three groups: working state such as
  * the specifications, the Pricing objects and the grid position; BindingList fields that hold
  * lists of choices; and the tabbed controls of the form. The class is partial, so every
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 public partial class ExchangerDataForm
@@ -42,7 +44,8 @@
     /// <summary>
     /// Starts as false, the default for a Boolean field with no initializer. If code sets it to
     /// true around a batch of changes and an exception skips the reset, it stays true until
-    /// something assigns it again.
+    /// something assigns it again. LoadingScope avoids that: it puts the earlier value back even
+    /// when an exception is thrown, and the loading methods at the end of this file all use it.
     /// </summary>
     private Boolean isUpdating;
 
@@ -679,7 +682,9 @@
 
     /// <summary>
     /// A CheckBox starts unchecked. CheckedChanged is raised when Checked is set from code as well
-    /// as by a click, so handlers run during loading too.
+    /// as by a click, so handlers run during loading too. LoadSizeEnables sets this box,
+    /// widthEnableCheck and heightEnableCheck with isUpdating raised, so that a handler can tell
+    /// loading from a click.
     /// </summary>
     private CheckBox lengthEnableCheck;
 
@@ -944,10 +949,14 @@
 
     /// <summary>
     /// A ComboBox reports SelectedIndex as -1 and SelectedItem as null when nothing is chosen, so
-    /// code that reads them must handle that case before using the result.
+    /// code that reads them must handle that case before using the result. LoadLimitChoices sets
+    /// this box, limitUnitCombo and limitScopeCombo, and selects nothing for an unknown index.
     /// </summary>
     private ComboBox limitTypeCombo;
 
+    /// <summary>
+    /// The first of the five limit check boxes. LoadLimitFlags sets all five in one call.
+    /// </summary>
     private CheckBox limitEnableCheck;
     
     private CheckBox limitRequiredCheck;
@@ -963,13 +972,14 @@
     /// <summary>
     /// A NumericUpDown's Value must lie between Minimum and Maximum. Assigning a value outside that
     /// range throws ArgumentOutOfRangeException, so set the range before the value when loading
-    /// saved data.
+    /// saved data. LoadLimitRange does this in the right order.
     /// </summary>
     private NumericUpDown limitValueUpDown;
 
     /// <summary>
     /// limitMinBox and limitMaxBox hold Text as a string. Parsing empty or non-numeric text with
     /// Double.Parse throws FormatException, while Double.TryParse returns false instead.
+    /// TryReadLimitRange reads both boxes without throwing.
     /// </summary>
     private TextBox limitMinBox;
 
@@ -1048,7 +1058,8 @@
     
     /// <summary>
     /// The same Minimum/Maximum rule applies to this and the following up-down counts. A count
-    /// loaded from saved data has to fit the range or be clamped first.
+    /// loaded from saved data has to fit the range or be clamped first. LoadCounts takes care of
+    /// that for the plate, shell and pass counts.
     /// </summary>
     private NumericUpDown plateCountUpDown;
     
@@ -1057,7 +1068,7 @@
     /// <summary>
     /// With the NumericUpDown defaults of Minimum 0 and Maximum 100, assigning a saved value of 150
     /// throws unless Maximum is raised first. Value is a decimal, so an Int32 count converts to it
-    /// implicitly.
+    /// implicitly. LoadSummaryScale raises Maximum when the saved scale needs it.
     /// </summary>
     private NumericUpDown summaryScaleUpDown;
     
@@ -1069,7 +1080,8 @@
     
     /// <summary>
     /// FirstFilterCombo and SecondFilterCombo start with a capital letter, unlike the other
-    /// ComboBox fields. Their SelectedIndex values are independent of each other.
+    /// ComboBox fields. Their SelectedIndex values are independent of each other. LoadFilters sets
+    /// both from saved indexes.
     /// </summary>
     private ComboBox FirstFilterCombo;
     
@@ -1087,4 +1099,211 @@
     /// </summary>
     private ReadOnlyCollection<EditableControl> editableControls;
     #endregion
+
+    #region Loading Saved Values
+
+    /// <summary>
+    /// Raises isUpdating for as long as it is open. Dispose puts back the value found at the start,
+    /// not a fixed false, so a scope opened inside a larger batch does not end that batch early.
+    /// </summary>
+    private sealed class LoadingScope : IDisposable
+    {
+        private readonly ExchangerDataForm form;
+
+        private readonly Boolean wasUpdating;
+
+        public LoadingScope(ExchangerDataForm form)
+        {
+            this.form = form;
+            wasUpdating = form.isUpdating;
+            form.isUpdating = true;
+        }
+
+        public void Dispose()
+        {
+            form.isUpdating = wasUpdating;
+        }
+    }
+
+    /// <summary>
+    /// Shows the saved plate, shell and pass counts. A count above the Maximum of its control raises
+    /// that Maximum; a count below the Minimum is shown as the Minimum. All three controls are
+    /// always set. Returns true only when every count is shown as saved.
+    /// </summary>
+    internal Boolean LoadCounts(Int32 plateCount, Int32 shellCount, Int32 passCount)
+    {
+        using (new LoadingScope(this))
+        {
+            Boolean plateShown = ShowNumber(plateCountUpDown, plateCount);
+            Boolean shellShown = ShowNumber(shellCountUpDown, shellCount);
+            Boolean passShown = ShowNumber(passCountUpDown, passCount);
+
+            return plateShown && shellShown && passShown;
+        }
+    }
+
+    /// <summary>
+    /// Shows the saved summary scale by the same rules as LoadCounts. Returns true only when the
+    /// scale is shown as saved.
+    /// </summary>
+    internal Boolean LoadSummaryScale(Decimal scale)
+    {
+        using (new LoadingScope(this))
+        {
+            return ShowNumber(summaryScaleUpDown, scale);
+        }
+    }
+
+    /// <summary>
+    /// Shows a saved limit: both bounds in their text boxes, and the value in an up-down that is
+    /// held to those bounds. A value outside the bounds is shown as the nearer bound. If minimum is
+    /// greater than maximum, no control is changed. Returns true only when the limit is shown as
+    /// saved.
+    /// </summary>
+    internal Boolean LoadLimitRange(Decimal minimum, Decimal maximum, Decimal value)
+    {
+        if (minimum > maximum)
+        {
+            return false;
+        }
+
+        using (new LoadingScope(this))
+        {
+            limitMinBox.Text = minimum.ToString(CultureInfo.CurrentCulture);
+            limitMaxBox.Text = maximum.ToString(CultureInfo.CurrentCulture);
+
+            // The range goes first, because Value must lie inside it when it is assigned.
+            limitValueUpDown.Minimum = minimum;
+            limitValueUpDown.Maximum = maximum;
+
+            Decimal shown = Math.Min(Math.Max(value, minimum), maximum);
+            limitValueUpDown.Value = shown;
+
+            return shown == value;
+        }
+    }
+
+    /// <summary>
+    /// Reads the bounds typed into limitMinBox and limitMaxBox. Returns false when either text is
+    /// empty or not a number, or when the minimum is greater than the maximum. The results are
+    /// meant for use only when it returns true.
+    /// </summary>
+    internal Boolean TryReadLimitRange(out Decimal minimum, out Decimal maximum)
+    {
+        Boolean minimumRead = TryReadNumber(limitMinBox, out minimum);
+        Boolean maximumRead = TryReadNumber(limitMaxBox, out maximum);
+
+        return minimumRead && maximumRead && minimum <= maximum;
+    }
+
+    /// <summary>
+    /// Sets the five limit check boxes while isUpdating is raised.
+    /// </summary>
+    internal void LoadLimitFlags(
+        Boolean enabled,
+        Boolean required,
+        Boolean alarm,
+        Boolean locked,
+        Boolean visible)
+    {
+        using (new LoadingScope(this))
+        {
+            limitEnableCheck.Checked = enabled;
+            limitRequiredCheck.Checked = required;
+            limitAlarmCheck.Checked = alarm;
+            limitLockCheck.Checked = locked;
+            limitVisibleCheck.Checked = visible;
+        }
+    }
+
+    /// <summary>
+    /// Selects the saved limit type, unit and scope by index. The lists must be filled first. An
+    /// index that a list does not have selects nothing in that list. Returns true only when all
+    /// three indexes are known; -1 is known and means no choice.
+    /// </summary>
+    internal Boolean LoadLimitChoices(Int32 typeIndex, Int32 unitIndex, Int32 scopeIndex)
+    {
+        using (new LoadingScope(this))
+        {
+            Boolean typeShown = ShowIndex(limitTypeCombo, typeIndex);
+            Boolean unitShown = ShowIndex(limitUnitCombo, unitIndex);
+            Boolean scopeShown = ShowIndex(limitScopeCombo, scopeIndex);
+
+            return typeShown && unitShown && scopeShown;
+        }
+    }
+
+    /// <summary>
+    /// Selects both saved filters by index, by the same rules as LoadLimitChoices.
+    /// </summary>
+    internal Boolean LoadFilters(Int32 firstIndex, Int32 secondIndex)
+    {
+        using (new LoadingScope(this))
+        {
+            Boolean firstShown = ShowIndex(FirstFilterCombo, firstIndex);
+            Boolean secondShown = ShowIndex(SecondFilterCombo, secondIndex);
+
+            return firstShown && secondShown;
+        }
+    }
+
+    /// <summary>
+    /// Sets the length, width and height enable boxes while isUpdating is raised.
+    /// </summary>
+    internal void LoadSizeEnables(
+        Boolean lengthEnabled,
+        Boolean widthEnabled,
+        Boolean heightEnabled)
+    {
+        using (new LoadingScope(this))
+        {
+            lengthEnableCheck.Checked = lengthEnabled;
+            widthEnableCheck.Checked = widthEnabled;
+            heightEnableCheck.Checked = heightEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Raises Maximum for a larger value, so that saved data is not cut down, but never lowers
+    /// Minimum. Returns whether the value itself is shown.
+    /// </summary>
+    private static Boolean ShowNumber(NumericUpDown upDown, Decimal value)
+    {
+        if (value > upDown.Maximum)
+        {
+            upDown.Maximum = value;
+        }
+
+        Decimal shown = Math.Max(value, upDown.Minimum);
+        upDown.Value = shown;
+
+        return shown == value;
+    }
+
+    /// <summary>
+    /// Assigning a SelectedIndex outside the list throws ArgumentOutOfRangeException, so an unknown
+    /// index becomes -1 here. Returns whether the index was known.
+    /// </summary>
+    private static Boolean ShowIndex(ComboBox combo, Int32 index)
+    {
+        Boolean known = index >= -1 && index < combo.Items.Count;
+        combo.SelectedIndex = known ? index : -1;
+
+        return known;
+    }
+
+    /// <summary>
+    /// NumberStyles.Float takes no group separators, so a comma typed as a decimal point is refused
+    /// where the culture uses it for grouping, and not silently dropped.
+    /// </summary>
+    private static Boolean TryReadNumber(TextBox box, out Decimal value)
+    {
+        return Decimal.TryParse(
+            box.Text,
+            NumberStyles.Float,
+            CultureInfo.CurrentCulture,
+            out value);
+    }
+
+    #endregion
 }
